GameInfo templates only work inside the editor. Listing the Templates folder reads the project's asset folder from disk, which a built player does not have, so asking for templates in a build fails even though each file could be read through Resources. There is also no way to write the current settings out as a template, or to load one template by name. Saving fails outright if the target folder does not exist yet. Templates should load in builds as well as in the editor. Settings should be savable as a named template and loadable by that name. Saving should create missing folders.

XmlInfo already separates two ways of reading. In play mode, Load strips the extension and goes through Resources.Load with "Game/" in front. Otherwise it opens the file under Application.dataPath + "/Resources/Game/" directly. LoadAll does not follow that split. It always calls Directory.GetFiles on Application.dataPath + "/Resources/Game/" + thisLocalPath and only then hands each file name to Load. In the editor, during play, that happens to work: the folder exists on disk, and Load then reads each file through Resources. In a built player, Application.dataPath points at the player's data folder, which contains no Resources folder of loose files. Directory.GetFiles therefore throws before a single template is read. GameInfo.LoadTemplates is the only caller of LoadAll in this class, so template listing is effectively editor-only.

The listing is the cause, not the reading. Each template is a TextAsset that Resources can deliver by itself. In play mode the folder should be enumerated through Resources, and each asset's text deserialized directly, instead of being turned back into a path for Load. While editing, the current disk listing is fine and I keep it as it is, including its restriction to .xml files directly in that folder.

To avoid a third copy of the same code, I pull two pieces out of Load. The first is the conversion of a local path into a Resources name, which stays exactly as it is today: take the file name, take it again without the extension, and replace the first with the second. For "Templates/Foo.xml" that still gives "Game/Templates/Foo". The second is deserializing from a string with a given XmlSerializer through a StringReader. Load keeps creating its serializer at the top and uses these helpers in the play branch. The editing branch keeps its FileStream with FileMode.Open, now built from a shared GameFolder property instead of repeating the dataPath concatenation.

For the folder case I deliberately do not reuse the path helper. For "Templates/", Path.GetFileName returns an empty string, and string.Replace with an empty oldValue throws an ArgumentException. The play branch of LoadAll therefore builds "Game/" + thisLocalPath.TrimEnd('/'), which turns "Templates/" into "Game/Templates", and calls Resources.LoadAll with typeof(TextAsset). I keep every result that casts to TextAsset. `Object` here resolves to UnityEngine.Object, because the file imports UnityEngine and not System.

Order needs a decision. Resources.LoadAll promises no particular order, and TemplateNames relies on the titles coming out in the same order as the array it is given. That holds within one array, but a template list that jumps around between runs would be irritating in any UI built on it. I sort the play-mode assets by name with string.CompareOrdinal, so the same set of templates always comes back in the same order. I leave the editor branch unsorted. Sorting it would change today's order for editor callers, and nothing asks for that.

Two edge cases remain in the play branch. Every text asset in the folder is treated as a template, because Unity drops the extension and I cannot filter on ".xml" the way the editor branch does. A stray .txt file with other content would make the XmlSerializer throw. Resources.LoadAll probably also picks up nested folders, which the editor listing does not. Templates are meant to sit flat in one folder as XML, so I accept both differences and describe them in the method's comment rather than adding extension guesswork.

Save always wrote to localPath under Resources/Game with FileMode.Create. If Resources/Game did not exist yet, the FileStream constructor threw DirectoryNotFoundException. That becomes more likely with templates, because the Templates subfolder may not exist the first time one is saved. I move the body into a protected SaveTo(thisLocalPath). It builds the full path from GameFolder, creates the parent folder when Directory.Exists says it is missing, and then serializes as before with this.GetType(), so GameInfo fields are still written. Save() simply calls SaveTo(localPath). Existing callers still write the same file in the same format. The only visible difference is that a missing folder is now created instead of causing an exception.

On GameInfo I add SaveAsTemplate(templateName) and a static LoadTemplate(templateName). They build their path with one small private helper that puts the template folder in front and ".xml" after the name. The template folder becomes a constant, "Templates/", which LoadTemplates now uses too, so loading and saving cannot disagree about where templates live. LoadTemplate calls XmlInfo.Load, so it works in both modes. In play mode, the path helper turns "Templates/Lite.xml" into "Game/Templates/Lite", and while editing it opens dataPath + "/Resources/Game/Templates/Lite.xml". SaveAsTemplate never touches GameInfo.xml, and it overwrites a template of the same name, as Save does for the main file.

The name helper rejects empty names and names containing any character from Path.GetInvalidFileNameChars by throwing an ArgumentException. That set contains '/' on every platform. Without this check, "../GameInfo" or "a/b" would let SaveAsTemplate write outside the template folder or into a nested folder that LoadAll would never list in the editor. That would break the promise that a saved template shows up in LoadTemplates.

I consider and reject alternatives. One is to keep LoadAll's disk listing and let builds fall back to an empty array. That only hides the gap: templates shipped inside Resources would still be unreachable in a player. Another is an index file listing the template names. That would add a second stored format that must be kept in sync by hand, when Resources can already enumerate the folder. A copy-into-active-settings operation would go beyond the need here, because callers can already assign the loaded template where they want it.

Concrete example: a player build calls LoadTemplates, and Resources holds Game/Templates/Full and Game/Templates/Lite. Today Directory.GetFiles receives "<data folder>/Resources/Game/Templates/", and the missing directory raises DirectoryNotFoundException. With the change, Resources.LoadAll("Game/Templates") returns both assets, the sort puts Full before Lite, and two GameInfo objects come back whose titles TemplateNames lists in that order. Second example, while editing with no Templates folder yet: SaveAsTemplate("Lite") today has no method to call at all, and a plain Save into a missing Resources/Game folder throws. Afterwards the folder is created, Templates/Lite.xml is written, and LoadTemplates in the editor lists it.

The static constructor, BuildInfo, the FilePath property and all version formatting stay as they are. BuildInfo.Load and GameInfo.Load still call XmlInfo.Load with "BuildInfo.xml" and "GameInfo.xml", and the path helper keeps today's extension stripping, so both files resolve to the same Resources names as before. The callers that read productType, fullurl and title, and the tests that check "rc 1.002.034", are not affected.

A test in editing mode should point the data path at a temporary folder. It should save a GameInfo with a distinctive title via SaveAsTemplate, then check that LoadTemplates returns one entry with that title and that LoadTemplate of the same name agrees. It should also check that SaveAsTemplate creates the missing Templates folder, and that names such as "" or "a/b" throw ArgumentException without writing anything. The play-mode branch needs a Unity play-mode test with real assets under Resources/Game/Templates, which should check the name-sorted order.

@@ -3,7 +3,10 @@
  * kept under Resources/Game. The static constructor replaces each default instance with the loaded
  * one before any static member of Game is first used. XmlInfo.Load reads through Resources in play
  * mode, where the extension must be stripped, and reads straight from the asset folder otherwise.
- * Save always writes to that folder. BuildInfo also formats its version numbers as strings.
+ * LoadAll follows the same split for a whole subfolder, so GameInfo templates under
+ * Resources/Game/Templates load in a built player too. Save always writes to that folder and creates
+ * any missing subfolder; GameInfo can also save itself as a named template. BuildInfo also formats
+ * its version numbers as strings.
  */
 using UnityEngine;
 using System.IO;
@@ -34,12 +37,30 @@
 	public abstract class XmlInfo {
 		protected abstract string localPath { get;  }
 
+		protected static string GameFolder {
+			get { return Application.dataPath + "/Resources/Game/"; }
+		}
+
+		/// <summary>
+		/// Writes this record back to its own file under Resources/Game.
+		/// </summary>
 		public void Save() {
+			SaveTo( localPath );
+		}
+
+		/// <summary>
+		/// Writes this record to a path under Resources/Game, creating the folder first if it is
+		/// missing.
+		/// </summary>
+		protected void SaveTo( string thisLocalPath ) {
 			XmlSerializer serializer = new XmlSerializer( this.GetType() );
+			string fullPath = GameFolder + thisLocalPath;
+			string folder = Path.GetDirectoryName( fullPath );
+			if ( !Directory.Exists( folder ) ) Directory.CreateDirectory( folder );
 			
 			// FileMode.Create overwrites an existing file, and GetType gives the runtime type, so
 			// subclass fields such as those of GameInfo are written.
-			using (var stream = new FileStream( Application.dataPath + "/Resources/Game/" + localPath, FileMode.Create ) ) {
+			using (var stream = new FileStream( fullPath, FileMode.Create ) ) {
 				serializer.Serialize( stream, this );
 			}
 		}
@@ -47,36 +68,63 @@
 		protected static Game.XmlInfo Load( string thisLocalPath, System.Type thisType ) {
 			XmlSerializer serializer = new XmlSerializer( thisType );
 			if ( Application.isPlaying ) {
-				// remove extension when loading from resources
-				string filename = Path.GetFileName( thisLocalPath );
-				string filenameSansExtension =  Path.GetFileNameWithoutExtension(thisLocalPath);
-				// For Templates/Foo.xml the file name Foo.xml becomes Foo, giving the Resources
-				// path Game/Templates/Foo.
-				thisLocalPath = thisLocalPath.Replace( filename, filenameSansExtension );
-				
 				// load from resources
-				TextAsset file = Resources.Load( "Game/" + thisLocalPath, typeof(TextAsset) ) as TextAsset;
-				string fileText = file.text;
-				using ( TextReader stream = new StringReader( fileText ) ) {
+				TextAsset file = Resources.Load( ResourcesPath( thisLocalPath ), typeof(TextAsset) ) as TextAsset;
+				return Deserialize( serializer, file.text );
+			} else { // currently editing
+				// load from path
+				using ( var stream = new FileStream( GameFolder + thisLocalPath, FileMode.Open ) ) {
 					return serializer.Deserialize( stream ) as Game.XmlInfo;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Turns a file path under Resources/Game into the name Resources.Load expects. For
+		/// Templates/Foo.xml the file name Foo.xml becomes Foo, giving Game/Templates/Foo.
+		/// Only for file paths: a folder path such as Templates/ has no file name to strip.
+		/// </summary>
+		protected static string ResourcesPath( string thisLocalPath ) {
+			// remove extension when loading from resources
+			string filename = Path.GetFileName( thisLocalPath );
+			string filenameSansExtension =  Path.GetFileNameWithoutExtension(thisLocalPath);
+			return "Game/" + thisLocalPath.Replace( filename, filenameSansExtension );
+		}
+
+		protected static Game.XmlInfo Deserialize( XmlSerializer serializer, string fileText ) {
+			using ( TextReader stream = new StringReader( fileText ) ) {
+				return serializer.Deserialize( stream ) as Game.XmlInfo;
+			}
+		}
+
+		/// <summary>
+		/// Loads every record in a subfolder of Resources/Game, such as Templates/. In play mode the
+		/// folder is listed through Resources, because a built player has no asset folder on disk;
+		/// every text asset found there is read as a record, sorted by asset name. While editing,
+		/// only .xml files directly in the subfolder on disk are read.
+		/// </summary>
+		public static Game.XmlInfo[] LoadAll( string thisLocalPath, System.Type thisType ) {
+			List<Game.XmlInfo> resultArray = new List<Game.XmlInfo>();
+
+			if ( Application.isPlaying ) {
+				XmlSerializer serializer = new XmlSerializer( thisType );
+				List<TextAsset> files = new List<TextAsset>();
+				foreach ( Object asset in Resources.LoadAll( "Game/" + thisLocalPath.TrimEnd( '/' ), typeof(TextAsset) ) ) {
+					TextAsset textAsset = asset as TextAsset;
+					if ( textAsset != null ) files.Add( textAsset );
+				}
+				// Resources gives no order, so sort by asset name to keep the list stable.
+				files.Sort( ( a, b ) => string.CompareOrdinal( a.name, b.name ) );
+				foreach ( TextAsset textAsset in files ) {
+					resultArray.Add( Deserialize( serializer, textAsset.text ) );
+				}
 			} else { // currently editing
-				// load from path
-				using ( var stream = new FileStream( Application.dataPath + "/Resources/Game/" + thisLocalPath, FileMode.Open ) ) {
-					return serializer.Deserialize( stream ) as Game.XmlInfo;
+				// Only .xml files directly in that subfolder are listed. Each is loaded with the
+				// subfolder prefix, so Load resolves it the same way as a single file.
+				string[] filenames = Directory.GetFiles( GameFolder + thisLocalPath, "*.xml" );
+				foreach ( string file in filenames )  {
+					resultArray.Add( Load( thisLocalPath + Path.GetFileName(file), thisType ) );
 				}
-			}
-		}
-		
-		public static Game.XmlInfo[] LoadAll( string thisLocalPath, System.Type thisType ) {
-
-			string gameFolder = Application.dataPath + "/Resources/Game/";
-			// Only .xml files directly in that subfolder are listed. Each is loaded with the
-			// subfolder prefix, so Load resolves it the same way as a single file.
-			string[] filenames = Directory.GetFiles(gameFolder + thisLocalPath, "*.xml");
-			List<Game.XmlInfo> resultArray = new List<Game.XmlInfo>();
-			foreach ( string file in filenames )  {
-				resultArray.Add( Load( thisLocalPath + Path.GetFileName(file), thisType ) );
 			}
 
 			return resultArray.ToArray();
@@ -109,9 +157,14 @@
 		#endregion
 		
 		#region Static Properties
+		/// <summary>
+		/// Subfolder of Resources/Game that holds GameInfo templates.
+		/// </summary>
+		public const string TemplateFolder = "Templates/";
+
 		static public GameInfo[] LoadTemplates() {
 			List<GameInfo> resultArray = new List<GameInfo>();
-			Game.XmlInfo[] templateArray = XmlInfo.LoadAll( "Templates/", typeof(GameInfo) );
+			Game.XmlInfo[] templateArray = XmlInfo.LoadAll( TemplateFolder, typeof(GameInfo) );
 			foreach( Game.XmlInfo info in templateArray ) resultArray.Add( (GameInfo) info );
 			
 			return resultArray.ToArray();
@@ -140,6 +193,30 @@
 		/// </summary>
 		public new GameInfo Load() {
 			return (GameInfo) XmlInfo.Load( localPath, typeof(GameInfo) );
+		}
+
+		/// <summary>
+		/// Loads one template by the name it was saved under, without the .xml extension. Works
+		/// in play mode and while editing, like Load.
+		/// </summary>
+		public static GameInfo LoadTemplate( string templateName ) {
+			return (GameInfo) XmlInfo.Load( TemplateFileName( templateName ), typeof(GameInfo) );
+		}
+
+		/// <summary>
+		/// Saves these settings as a template named templateName.xml in the template folder,
+		/// creating the folder if needed. GameInfo.xml is not touched, and a template of the same
+		/// name is overwritten.
+		/// </summary>
+		public void SaveAsTemplate( string templateName ) {
+			SaveTo( TemplateFileName( templateName ) );
+		}
+
+		static string TemplateFileName( string templateName ) {
+			if ( string.IsNullOrEmpty( templateName ) || templateName.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 ) {
+				throw new System.ArgumentException( "Template name must be a plain file name: " + templateName );
+			}
+			return TemplateFolder + templateName + ".xml";
 		}
 		#endregion
 	}
